The state machine specification chooser offers nothing when the edited element has more than one context link, so users with several contexts cannot pick a specification. It should offer the visible children of every linked context, and a context link that leads to no entity should contribute nothing.

The chooser builds its roots by asking PerformerUtils.FindChildLinks for the "SD20_Interaction_LinkToContext" links of EditedElement, and it goes on only when the array length is exactly 1. With two links the condition 1 == dmLinksToScenarios.Length is false, so the set stays as empty as it started. The user gets a chooser with no roots although the model holds perfectly good contexts, and nothing tells them that the number of links is the reason.

I want each link treated the way the single one is treated now: take its Destination, walk childEntities, and feed the same result set. Taking only the first link would be a smaller step, but it would make the outcome depend on link order and would silently hide the other contexts. Since getRoots already collects into a Hashset, visiting every link fits without a new structure. Two links to the same context would offer the same children twice; judging by its name the Hashset keeps one of each, but that is worth checking.

One detail matters more once several links count. Destination is cast with "as Entity", so a link whose destination is missing or is not an entity gives null, and calling childEntities on it fails today in the single-link case. Left like that, one dangling link would spoil the roots of all the healthy ones, so I skip it and move on. The opening comment speaks of a single element being pointed to and has to speak of all of them.

Take one link to a context with visible children A and B: the roots are A and B before and after. Add a second link to a context with visible child D: the present code gives an empty set, the new code gives A, B and D. No links still gives an empty set. A test should pin these three cases, plus one dangling link beside a good one, which should yield just the good one's children. StateMachineSpecificationPropertyFactory only constructs the editor from an entity, so it needs no change.

@@ -2,8 +2,8 @@
  * Chooser for the target of an interaction's "SD20_Interaction_LinkToSpecification" link. The
  * visible and selectable sets are both the getLinkDestinations result for "StateMachine" and that
  * link metaclass. They are built once statically and shared by all instances. The roots offered
- * are the visible children of the element that the edited element points to through
- * "SD20_Interaction_LinkToContext".
+ * are the visible children of all the elements that the edited element points to through
+ * "SD20_Interaction_LinkToContext" links.
  */
 using System.Collections;
 using Elrevia.Together.InternalAPI.Util;
@@ -40,11 +40,16 @@
         override protected ICollection getRoots() {
             Hashset res = new Hashset();
             
-            // Roots are listed only when there is exactly one context link. With none or with
-            // several, the result is empty.
+            // Roots are collected from the destinations of all context links. Without any
+            // context link, the result is empty.
             Entity[] dmLinksToScenarios = PerformerUtils.FindChildLinks(EditedElement, "SD20_Interaction_LinkToContext");
-            if (1 == dmLinksToScenarios.Length) {
-                Entity statechart = dmLinksToScenarios[0].Destination as Entity;
+            foreach (Entity contextLink in dmLinksToScenarios) {
+                Entity statechart = contextLink.Destination as Entity;
+                // A link that leads to no entity must not hide the roots of the other contexts.
+                if (null == statechart) {
+                    continue;
+                }
+
                 EntityEnumeration children = statechart.childEntities();
                 while (children.hasMoreElements()) {
                     Entity child = children.next();
